The mesh toolbar's zoom extents, zoom in, zoom out and pop-out buttons, their overflow twins and the zoom picker's fit request run their commands even when the command is disabled or still busy, so an impatient second click on pop-out starts a second run. Such requests should be ignored. A failing command should also be reported only through its own error stream, not thrown a second time out of the click. Available commands should run as today.

Each of the four merged subscriptions ends in a handler that calls Execute() on a command and subscribes to the result. In ReactiveUI, Execute() on a reactive command does not consult CanExecute. That check belongs to whoever invokes the command, and nothing in these handlers makes it. The toolbar therefore bypasses both the availability condition a command may carry and the built-in rule that a command is unavailable while it is executing.

The inner Subscribe() has a second weakness. When an execution fails, the command publishes the exception on ThrownExceptions and also sends it to the subscriber as OnError. A Subscribe() without an error handler rethrows, so one failure is reported by the command and then thrown again as an unhandled exception. Even a handler attached to ThrownExceptions cannot prevent that second throw.

A reactive command is also an ICommand, and that face of it already has the behaviour I want: CanExecute(null) gives the current availability, including the busy state, and Execute(null) runs the command while leaving errors to ThrownExceptions. I put the check and the call in one small private extension, RunWhenAvailable, and end all four chains with it. It takes a Func<ICommand> instead of a command, because the present handlers read host.Viewport at the moment of the click. Passing the command itself would fix it at binding time and quietly change which viewport responds if that property is ever replaced.

InvokeCommand is the obvious alternative, since it also respects availability. Its reactive overload ties a running execution to the outer subscription, though, so disposing the CompositeDisposable in the middle of a pop-out could cancel it. Today the inner subscription is independent of d, and I want to keep that. BindCommand would suit the buttons and grey them out too, but the picker's fit request is an event and not a button command, and enabled state may well be managed elsewhere, which still has to be checked. I leave the buttons' appearance alone.

Take PopOutCommand with an asynchronous execution still in progress and a second click on MeshOverflowPopOutButton. The present handler calls Execute() again, giving two overlapping runs. With the new check CanExecute(null) returns false, the click is dropped, and there is one run. For ZoomInCommand when it is available and idle, one click gives one execution under both versions. If that execution throws an InvalidOperationException, the present code delivers it to ThrownExceptions and also rethrows it from the inner subscription, whereas the new code leaves only the first. If nobody observes ThrownExceptions, ReactiveUI's default exception handler still receives it, so the failure is not hidden.

A dropped request is not queued, so it does not fire later when the command becomes available, which is right for a toolbar click. Tests should pin down that a disabled command gets no execution from the main button, the overflow button or FitRequested, that a second pop-out click during a run adds none, and that a click after completion works again. One more should make a command fail and check that ThrownExceptions sees the exception once and nothing escapes the click. The mesh tab's binder calls Bind with the disposable, view, view model and copy action, and that call stays valid because the signature is untouched. The header comment needs to mention the new condition, and the remark about the inner Subscribe no longer applies.

@@ -3,13 +3,15 @@
  * model's viewport and pop-out command. Zoom level and percentage flow one way into the picker and
  * the overflow text, while the picker's zoom requests go back through SetZoomLevel. Each button
  * pair, plus the picker's fit request, is merged into one subscription that runs the matching
- * command. Every subscription is added to the given CompositeDisposable, so disposing it detaches
- * them all.
+ * command if it is available at that moment; requests made while it is disabled or still running
+ * are ignored. Every subscription is added to the given CompositeDisposable, so disposing it
+ * detaches them all.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 using ZalroNo.Section.WPF.ViewModels.Visualization;
 using ZalroNo.Section.WPF.Views.Visualization;
@@ -32,25 +34,34 @@
 		// flag.
 		RefusedEditBinding.Bind<SectionVisualizationViewModel, MeshTabView, bool?>(view, host, x => x.Viewport.IsAutoZoomEnabled, v => v.MeshAutoZoomToggle.IsChecked).DisposeWith(d);
 		RefusedEditBinding.Bind<SectionVisualizationViewModel, MeshTabView, bool?>(view, host, x => x.Viewport.IsAutoZoomEnabled, v => v.MeshOverflowAutoZoomToggle.IsChecked).DisposeWith(d);
-		// Execute returns an observable that does nothing until subscribed, hence the inner
-		// Subscribe.
+		// Each command is passed as a lambda, so it is read from the host when the request arrives.
 		Observable.Merge(
 				view.MeshZoomExtentsButton.Events().Click,
 				view.MeshOverflowZoomExtentsButton.Events().Click,
 				Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(h => (_, e) => h(e), h => view.MeshZoomPicker.FitRequested += h, h => view.MeshZoomPicker.FitRequested -= h))
-			.Subscribe(_ => host.Viewport.ZoomExtentsCommand.Execute().Subscribe())
+			.RunWhenAvailable(() => host.Viewport.ZoomExtentsCommand)
 			.DisposeWith(d);
 		Observable.Merge(view.MeshZoomInButton.Events().Click, view.MeshOverflowZoomInButton.Events().Click)
-			.Subscribe(_ => host.Viewport.ZoomInCommand.Execute().Subscribe())
+			.RunWhenAvailable(() => host.Viewport.ZoomInCommand)
 			.DisposeWith(d);
 		Observable.Merge(view.MeshZoomOutButton.Events().Click, view.MeshOverflowZoomOutButton.Events().Click)
-			.Subscribe(_ => host.Viewport.ZoomOutCommand.Execute().Subscribe())
+			.RunWhenAvailable(() => host.Viewport.ZoomOutCommand)
 			.DisposeWith(d);
 		Observable.Merge(view.MeshPopOutButton.Events().Click, view.MeshOverflowPopOutButton.Events().Click)
-			.Subscribe(_ => host.PopOutCommand.Execute().Subscribe())
+			.RunWhenAvailable(() => host.PopOutCommand)
 			.DisposeWith(d);
 		// Each copy button passes itself to copyToClipboard.
 		view.MeshCopyButton.Events().Click.Subscribe(_ => copyToClipboard(view.MeshCopyButton)).DisposeWith(d);
 		view.MeshOverflowCopyButton.Events().Click.Subscribe(_ => copyToClipboard(view.MeshOverflowCopyButton)).DisposeWith(d);
 	}
+
+	// ReactiveCommand.Execute() ignores CanExecute and also hands a failure to its subscriber. Going
+	// through ICommand drops requests while the command is disabled or still running, and leaves
+	// failures to the command's ThrownExceptions.
+	private static IDisposable RunWhenAvailable(this IObservable<RoutedEventArgs> requests, Func<ICommand> getCommand) {
+		return requests
+			.Select(_ => getCommand())
+			.Where(command => command.CanExecute(null))
+			.Subscribe(command => command.Execute(null));
+	}
 }
